The max-level test claims that every skill stays at its max on one more upgrade, but it checks a hand-picked list that leaves out the gun skill. It also only checks after two upgrades, so a first upgrade that does nothing goes unnoticed.

ASkillAtItsMaxLevelStaysThereOnOneMoreUpgrade builds its own array of skills: SkillNormalAttack, GrabAttack, SpellAttack, WeibaAttack and YuanAttack. GunAttack is a dealt skill too, since other tests reach it through Skill<GunAttack>(), yet this test never upgrades it at its max. A gun skill that climbs past maxLevel would pass unnoticed. The hand list can also drift again whenever a skill is added to the card row.

The loop sets currentLevel to maxLevel - 1, calls Upgrade twice, and asserts only once at the end. Take a skill whose Upgrade does nothing on the step into max and only catches up on the next call. It goes maxLevel - 1, then maxLevel - 1, then maxLevel, and the single final assertion passes. The test's own comment says the first upgrade reaches max, but nothing checks that.

I will take the skills from Scenes.select.playSkillMsgs, which is the same source Skill<T> and the card tests already read. That way every dealable skill is covered, GunAttack included, without another hand-kept list. I thought about just adding Skill<GunAttack>() to the array. It is smaller, but it keeps the same kind of omission open for the next skill. Distinct guards against one playSkill sitting in two message entries, which would otherwise be reset to maxLevel - 1 and checked a second time. That would still pass, but it would be noise.

Inside the loop I will assert right after the first Upgrade and again after the second. A working skill goes maxLevel - 1 → maxLevel → maxLevel and passes both checks. The lazy skill described above now fails at the first assertion, and an overshooting skill fails at whichever assertion it breaks. The comment above the loop gains a sentence on why both checks are there, and a new comment says where the skill list comes from. Game() and Calm() stay as they are, so the gun skill starts from the same seeded scene the other tests use.

@@ -438,13 +438,17 @@
     {
         Game();
         Calm();
-        PlaySkill[] skills = { Skill<SkillNormalAttack>(), Skill<GrabAttack>(), Skill<SpellAttack>(), Skill<WeibaAttack>(), Skill<YuanAttack>() };
+        // Every skill the cards can deal is checked, taken from playSkillMsgs rather than a hand
+        // list, so no skill (GunAttack among them) can be left out.
+        var skills = Scenes.select.playSkillMsgs.Select(m => m.playSkill).Distinct().ToArray();
         foreach (var skill in skills)
         {
             // Starting at max - 1, the first upgrade reaches max and the second leaves the level
-            // unchanged.
+            // unchanged. Checking after each upgrade keeps a first upgrade that does nothing from
+            // being hidden by a second that catches up.
             skill.currentLevel = skill.maxLevel - 1;
             skill.Upgrade();
+            Assert.Equal(skill.maxLevel, skill.currentLevel);
             skill.Upgrade();
             Assert.Equal(skill.maxLevel, skill.currentLevel);
         }
